The settings shared by all raster overlays (material key, screen-space error, simultaneous tile loads, texture size, on-screen credits and sub-tile cache size) can only be assigned from script. They do not appear in the Inspector, and they are not saved with a scene or prefab, so an overlay always comes back with the defaults and every project needs startup code to tune one. Make all six editable in the Inspector and have them saved and copied with the component. Scripts must keep working unchanged, and overlays in existing scenes must keep today's defaults.

The six settings are all auto-properties with an initialiser or the type's default: `materialKey` is "0", `maximumScreenSpaceError` is 2.0f, `maximumSimultaneousTileLoads` is 20, `maximumTextureSize` is 2048, `subTileCacheBytes` is sixteen mebibytes, and `showCreditsOnScreen` is false. Unity's serializer works on fields, not properties, and it takes a private field only when that field carries `SerializeField`. The backing field the compiler makes for an auto-property has no such attribute. So nothing about these settings is written to a scene or prefab, and the default Inspector has nothing to draw.

The consequence is more than a missing text box. Suppose a script sets `maximumTextureSize` to 4096 on an overlay and then calls `Instantiate` on its GameObject. The clone is built through the same serializer, so it starts at 2048 and the 4096 is silently lost. With a serialized field behind the property, the clone reads 4096. Likewise, a scene author who wants `materialKey` to be "1" has no way to store that today: the overlay loads with "0" until some code assigns it. Afterwards "1" is typed once and comes back with the scene.

The way to get there is to give each property an explicit private field marked `SerializeField`, and let the getter and setter read and write it. I considered putting `[field: SerializeField]` on the auto-properties, which is shorter. That would store the data under the compiler's mangled backing-field name, which is awkward in scene files and in any editor code that looks a property up by name. Since the field name becomes part of saved scenes from now on, I want one that a person chose, such as `_maximumTextureSize`.

Turning the properties into public fields is the other obvious route, and I reject it. The generated interop code assigns `maximumSimultaneousTileLoads` through the overlay class, and it probably binds to the property accessors of the others as well. Keeping the same property names, types and public getters and setters means that this assignment, and any user script, compiles and behaves as before.

Existing content needs care, because scenes saved earlier hold no values for these fields. When a key is absent, Unity leaves whatever the field initialiser set, so each field has to carry exactly the default its property has now. An old scene with no stored cache size therefore still yields 16L * 1024L * 1024L, and a freshly added component does too. Once such a scene is saved again the values are written out explicitly, so a later change of default in code would no longer reach it. That is normal for Unity components and acceptable here.

The setters stay plain assignments. It is tempting to make them re-add the overlay to its tileset so that an Inspector edit shows at once, but interop code writes one of these properties at runtime, and tearing the overlay down in the middle of such a call could be harmful. A value typed in the Inspector therefore takes effect under the same conditions as a value assigned from script does today. Immediate updates would be a separate piece of work with its own re-entrancy questions.

I also leave out range limits. The present properties accept any number, and an Inspector-only minimum would make the two routes disagree about what is legal. `materialKey` has one small wrinkle: Unity stores a null string as an empty one, so a script that assigns null reads null back from the same instance, while a clone reads "". Today the clone would read "0". Null is hardly a meaningful texture key, so I do not add handling for it.

Each field gets a tooltip, because the XML summaries on the properties do not reach the Inspector. Declaring each field directly under its property keeps the pair together, and the default Inspector then lists them in the same order as the API. Two things still have to be checked. An overlay with a custom editor probably has to draw the new fields itself, and no derived overlay may serialize a field with one of these six names, since Unity rejects duplicates within a hierarchy. Also, a value that code assigns while editing can now end up in the saved scene, where before it simply vanished.

A test should add a concrete overlay, check all six defaults, set each property to a non-default value, instantiate the GameObject and compare the clone's properties with those values. A second test can write each field through a `SerializedObject`, apply it and read it back through the public property. That pins down the field names, which matter from the first saved scene onwards.

@@ -17,32 +17,80 @@
         /// <summary>
         /// The key that names this overlay's texture in the tileset's material.
         /// </summary>
-        public string materialKey { get; set; } = "0";
+        public string materialKey
+        {
+            get => _materialKey;
+            set => _materialKey = value;
+        }
+
+        [SerializeField]
+        [Tooltip("The key that names this overlay's texture in the tileset's material.")]
+        private string _materialKey = "0";
 
         /// <summary>
         /// The screen-space error in pixels above which the overlay's imagery is refined.
         /// </summary>
-        public float maximumScreenSpaceError { get; set; } = 2.0f;
+        public float maximumScreenSpaceError
+        {
+            get => _maximumScreenSpaceError;
+            set => _maximumScreenSpaceError = value;
+        }
+
+        [SerializeField]
+        [Tooltip("The screen-space error in pixels above which the overlay's imagery is refined.")]
+        private float _maximumScreenSpaceError = 2.0f;
 
         /// <summary>
         /// The most overlay tiles that are loaded at once.
         /// </summary>
-        public int maximumSimultaneousTileLoads { get; set; } = 20;
+        public int maximumSimultaneousTileLoads
+        {
+            get => _maximumSimultaneousTileLoads;
+            set => _maximumSimultaneousTileLoads = value;
+        }
+
+        [SerializeField]
+        [Tooltip("The most overlay tiles that are loaded at once.")]
+        private int _maximumSimultaneousTileLoads = 20;
 
         /// <summary>
         /// The largest width or height, in pixels, of a texture made for a tile.
         /// </summary>
-        public int maximumTextureSize { get; set; } = 2048;
+        public int maximumTextureSize
+        {
+            get => _maximumTextureSize;
+            set => _maximumTextureSize = value;
+        }
+
+        [SerializeField]
+        [Tooltip("The largest width or height, in pixels, of a texture made for a tile.")]
+        private int _maximumTextureSize = 2048;
 
         /// <summary>
         /// Whether the overlay's credits are shown on screen.
         /// </summary>
-        public bool showCreditsOnScreen { get; set; }
+        public bool showCreditsOnScreen
+        {
+            get => _showCreditsOnScreen;
+            set => _showCreditsOnScreen = value;
+        }
+
+        [SerializeField]
+        [Tooltip("Whether the overlay's credits are shown on screen.")]
+        private bool _showCreditsOnScreen = false;
 
         /// <summary>
         /// The most bytes of overlay tiles kept in the cache.
         /// </summary>
-        public long subTileCacheBytes { get; set; } = 16L * 1024L * 1024L;
+        public long subTileCacheBytes
+        {
+            get => _subTileCacheBytes;
+            set => _subTileCacheBytes = value;
+        }
+
+        [SerializeField]
+        [Tooltip("The most bytes of overlay tiles kept in the cache.")]
+        private long _subTileCacheBytes = 16L * 1024L * 1024L;
 
         /// <summary>
         /// Adds this overlay to the tileset on the same GameObject; does nothing when there is none.
